The enabled check of the data transfer command runs every time the host refreshes its toolbars, and each time it goes through the project's structure to find the simulation. It does so even during an edit session, when the answer is no regardless. Make this check cheap enough for constant polling. The command must still require an enabled base command, a simulation and no edit session on the current project. A simulation that appears or disappears may show on the button up to half a second late, but switching projects, ending an edit session or closing the dialog must give a fresh answer.

IsEnabled is the only part of this command that runs often. A click happens now and then, but a toolbar host asks for the enabled state again and again while the user works, and it does that on the UI thread. Whatever the check costs is therefore paid continuously, whether or not anyone ever opens the dialog.

Today the method is one expression: base.IsEnabled(), then CurrentProject.Structure.Simulation compared with null, then the editing check. Nothing is kept between calls, so every poll on an enabled base command walks from the project to its structure to the simulation. The order also works against it: during an edit session the result is always false, yet the simulation is fetched before the editor is consulted. I can't tell from here how expensive the Simulation getter is. It is probably a search through the project's classes, and that should be confirmed with a profiler, but repeating it for an answer that almost never changes is wasteful either way.

The first step is to ask the editor before the structure. base.IsEnabled() stays in front, because it probably guards against there being no project at all. With the editing check second, an edit session costs no simulation lookup. The final boolean does not depend on the order of these two conditions. What does change is that IsEditingCurrentProject is now read for a project without a simulation, where the old expression stopped earlier. I expect that to be a harmless property read, but it is worth checking once with such a project.

Reordering alone does nothing for the common case, where the user is not editing and the button is simply enabled. For that I keep the last answer for a short time, tied to the project it was computed for. Remembering it for the project's whole lifetime would be faster still, but nothing here signals that a simulation has been added or removed, so the button could stay wrong indefinitely. A half-second window needs no notification and bounds the error. The price is a visible one: a change to the simulation can reach the button up to 500 milliseconds late, or at the first poll after that.

Take a project with a simulation, no edit session, and polls at tick counts 1000, 1100, 1200, 1300, 1400 and 1500. The present expression fetches the simulation six times and returns true six times. The new code fetches it at 1000, reuses the answer for the next four polls, and fetches again at 1500, because an age of exactly 500 is no longer below the interval. That is two fetches for the same six results. If the same project is being edited, the present code makes six fetches and returns false each time, while the new code makes none.

There are moments when even a short delay would be awkward, so I drop the remembered answer there. When the base check fails or an edit session is open, the method forgets it and returns false, so the first poll after the session ends looks at the structure again. The dialog may itself alter the project, so OnClicked forgets the answer in a finally block, which covers success, cancellation and failure alike. The two catch blocks keep their messages. A different project object never matches the remembered one, so switching projects needs no extra handling.

The remembered project is held through a WeakReference. If the toolbar is hidden, polling may stop, and a plain reference would then keep a closed project alive for as long as the command exists. The allocation happens only when a lookup is made, not on each poll. If CurrentProject happened to return a new object every time, the comparison would never match and the code would simply look up each time, as it does now.

For the clock I use Environment.TickCount, which is cheap but wraps from positive to negative. The age is an unchecked subtraction cast to uint, so a check at 2147483548 followed by a poll at -2147483548 gives an age of 200 and not a huge or negative number. If the lookup throws, the exception escapes as before and nothing new is remembered, because the three fields are assigned only after the simulation has been read.

A test should use a subclass over a fake project that counts reads of Simulation. It should pin down one read for several quick polls, a second read after the interval, no reads during an edit session, and a new read right after the session ends, after a click and after a project switch. It should also confirm that a project without a simulation still yields false, both on the first poll and on a reused answer.

@@ -2,7 +2,8 @@
  * Implements an abstract toolbar command that opens the current project's data transfer dialog.
  * The constructor sets the bitmap resource, the caption and the command name. The click handler
  * hands control to the project's DataTransferer and turns any failure into a message box. The
- * enabled check requires a simulation and no open edit session on the current project.
+ * enabled check requires a simulation and no open edit session on the current project. The host
+ * polls that check, so the simulation lookup is reused for up to half a second per project.
  */
 using System;
 using Fog.Extension.Properties;
@@ -22,6 +23,18 @@
         public const string GUID = "d04a8e89-4665-4073-85f5-7b1b767707e8";
 
         #endregion 
+
+        #region Class Member Variables
+
+        // Milliseconds for which the outcome of a simulation lookup is reused.
+        private const uint SIMULATION_CHECK_INTERVAL = 500;
+
+        // The project of the last lookup, held weakly so that a closed project can be collected.
+        private WeakReference _checkedProject;
+        private bool _hasSimulation;
+        private int _checkedAt;
+
+        #endregion
 
         #region Class Constructors
 
@@ -46,6 +59,33 @@
 
         #endregion
 
+        #region Simulation Check
+
+        private bool CurrentProjectHasSimulation()
+        {
+            object project = this.CurrentProject;
+            int now = Environment.TickCount;
+
+            // The unsigned difference stays correct when TickCount wraps around.
+            if (_checkedProject != null && ReferenceEquals(_checkedProject.Target, project) &&
+                unchecked((uint)(now - _checkedAt)) < SIMULATION_CHECK_INTERVAL)
+            {
+                return _hasSimulation;
+            }
+
+            _hasSimulation = this.CurrentProject.Structure.Simulation != null;
+            _checkedProject = new WeakReference(project);
+            _checkedAt = now;
+            return _hasSimulation;
+        }
+
+        private void ForgetSimulationCheck()
+        {
+            _checkedProject = null;
+        }
+
+        #endregion
+
         #region ICommandSubTyper Members
 
         protected override void OnClicked()
@@ -66,14 +106,25 @@
                 // shown in full.
                 this.Context.ShowErrorMessage(exception.ToString());
             }
+            finally
+            {
+                // The dialog may have changed the project, so the next poll looks again.
+                this.ForgetSimulationCheck();
+            }
         }
 
         protected override bool IsEnabled()
         {
             // base.IsEnabled is evaluated first and short-circuits the rest; the editing check
-            // keeps the dialog unavailable during an edit session.
-            return base.IsEnabled() && 
-                this.CurrentProject.Structure.Simulation != null && !this.Extension.Editor.IsEditingCurrentProject;
+            // keeps the dialog unavailable during an edit session and saves the simulation lookup.
+            if (!base.IsEnabled() || this.Extension.Editor.IsEditingCurrentProject)
+            {
+                // Look again as soon as the command can become available.
+                this.ForgetSimulationCheck();
+                return false;
+            }
+
+            return this.CurrentProjectHasSimulation();
         }
 
         #endregion
